The inbox view model repeats itself, which makes it easy to change one copy and forget another. Refreshing names each of the four sections by hand, marking as read and deleting each write a state and save on their own, and the call that reports a notification as seen is spelled out twice. The rules for batching seen reports are split between a list, a captured closure and a wrapper object. Please simplify this so that each rule lives in one place, with no change in behaviour for the inbox window or in what gets saved and reported.

The class does a few simple things, but several of them are written more than once. `Refresh` calls `Update` on `AllNotifications`, `UnreadNotifications`, `SnoozedNotifications` and `DeletedNotifications` one after another. The constructor already creates the same four sections, so a fifth section would have to be added in both places. If somebody forgot the one in `Refresh`, the section would compile but never be filled.

The second repetition is in `MarkNotificationsAsRead` and `DeleteNotification`. Both assign a `LocalState` to one or more notifications and then call `_notificationProvider.Save()`. Only the selection and the target state differ. The save has to come once, after all assignments, and that rule deserves a single home.

The third is the seen report. `OnNotificationShown` calls `NotificationInteractions.ReportSeen` with the provider and the product when no batch is open, and the lambda in `BeginBatchNotificationModification` makes the identical call for each collected notification. The batch itself is also harder to follow than it needs to be. `_shownBatch` is a bare list, the lambda captures that list to recognise later whether it is still the open one, and the nested `Batch` class only forwards `Dispose` to the lambda. One concept is spread over three pieces.

For the sections I keep an array, `_sections`, filled in the constructor directly after the four properties are assigned and before the first `Refresh()`. That position matters, because `Refresh` now loops over the array and would fail on a null field if it ran earlier. The array has the same order as the present calls, so the sections are still updated as all, unread, snoozed, deleted, each from the same `notifications` value.

I leave the four section constructions as they are. A small factory for the snoozed and deleted ones is tempting, since their predicates differ only in the state they compare with. It would save very little, though, and a reader would have to look in another place to learn what a section contains.

For the state changes I add a private `ChangeState` that takes an array and a target state, assigns the state to each element and then saves once. The array parameter is deliberate. The window passes `ViewModel.UnreadNotifications` itself to `MarkNotificationsAsRead`, and that section is updated by a refresh, so a lazily filtered sequence could be enumerated while its source changes. `MarkNotificationsAsRead` therefore keeps its `ToArray()`, and the parameter type makes it hard to drop that by accident.

As an example, take `MarkNotificationsAsRead` with two notifications, A unread and B cancelled. Today the filter keeps only A, A becomes `LocalState.Read`, B stays cancelled, and `Save` runs once. With `ChangeState` the filter passes an array holding only A, and the outcome is the same. If nothing is unread, the array is empty, the loop does nothing and `Save` still runs once, exactly as it does now. I am not turning that into an early return, because other code may react to the save, and this work is not meant to alter what callers observe. `DeleteNotification` passes a one-element array with `LocalState.Cancelled`.

For the batch I let `Batch` own its notifications and its closing rule. `_shownBatch` becomes a `Batch?`, and `BeginBatchNotificationModification` returns the open batch or creates one. `Dispose` first checks that the batch is still the inbox's open one, then clears `_shownBatch`, then reports every collected notification. Moving the lambda into a named method on the view model would also work, but it would still need the list passed around as an identity token. With the object as its own identity, the comparison says directly what it means.

One detail does differ: two overlapping calls to `BeginBatchNotificationModification` now return the same object, where today they return two wrappers around one shared list. The effect is equal. Suppose two overlapping batches are begun, A and B are shown, and both handles are disposed. Today the first `Dispose` reports A and then B, and the second finds `_shownBatch` no longer equal to its list and returns. Afterwards the first `Dispose` reports A and then B, and the second finds that the batch is not the open one and returns. A stale handle disposed after a new batch has begun also remains harmless, because the new batch is a different object.

The order inside `Dispose` has to stay as it is. Clearing `_shownBatch` before reporting means that a notification shown while the reports are running goes straight to `ReportSeen`, and is not added to a list that is being enumerated. The window hands the `Dispose` method to the dispatcher as a delegate, and that continues to work because the return type is still `IDisposable`.

The seen report gets a private `ReportSeen` helper that supplies the provider and the product, used by both `OnNotificationShown` and `Batch`. I do not route the batch through `OnNotificationShown`, although that would need no helper. If a new batch were opened while the old one was reporting, the remaining notifications would land in the new batch and be delayed. `SnoozeOneHour` passes the same two arguments, but it makes its own distinct call, so I leave it alone.

Tests should pin down the behaviour that a later cleanup could break. After a save, all four sections should reflect the current notifications. Marking a mixed set as read should change only the unread ones and save exactly once, including when the set holds none. For batches, nothing should be reported before disposal, the reports should follow in the order shown, and a second disposal should report nothing, also when a newer batch is open at that moment.

@@ -16,7 +16,8 @@
 
     private readonly Product _product;
     private readonly INotificationProvider _notificationProvider;
-    private List<Notification>? _shownBatch;
+    private readonly NotificationSection[] _sections;
+    private Batch? _shownBatch;
 
     public InboxViewModel(Product product, INotificationProvider notificationProvider)
     {
@@ -27,6 +28,7 @@
         UnreadNotifications = new(LocalisedStringKey.UnreadNotifications, Notification.IsUnread);
         SnoozedNotifications = new(LocalisedStringKey.SnoozedNotifications, n => n.LocalState == LocalState.Snoozed);
         DeletedNotifications = new(LocalisedStringKey.DeletedNotifications, n => n.LocalState == LocalState.Cancelled);
+        _sections = [AllNotifications, UnreadNotifications, SnoozedNotifications, DeletedNotifications];
 
         Refresh();
         _notificationProvider.NotificationsSaved += OnNotificationsSaved;
@@ -43,19 +45,9 @@
         set => _warnBeforeDeletingCriticalNotification = value;
     }
 
-    public void MarkNotificationsAsRead(IEnumerable<Notification> notifications)
-    {
-        foreach (var notification in notifications.Where(Notification.IsUnread).ToArray())
-            notification.LocalState = LocalState.Read;
+    public void MarkNotificationsAsRead(IEnumerable<Notification> notifications) => ChangeState(notifications.Where(Notification.IsUnread).ToArray(), LocalState.Read);
 
-        _notificationProvider.Save();
-    }
-
-    public void DeleteNotification(Notification notification)
-    {
-        notification.LocalState = LocalState.Cancelled;
-        _notificationProvider.Save();
-    }
+    public void DeleteNotification(Notification notification) => ChangeState([notification], LocalState.Cancelled);
 
     public void SnoozeOneHour(Notification notification) => NotificationInteractions.SnoozeOneHour(_notificationProvider, _product, notification);
 
@@ -69,25 +61,13 @@
         if (_shownBatch is { } batch)
             batch.Add(notification);
         else
-            NotificationInteractions.ReportSeen(_notificationProvider, _product, notification);
+            ReportSeen(notification);
     }
 
     /// <summary>
     /// Collects seen reports until the returned object is disposed.
     /// </summary>
-    public IDisposable BeginBatchNotificationModification()
-    {
-        var batch = _shownBatch ??= [];
-        return new Batch(() =>
-        {
-            if (_shownBatch != batch)
-                return;
-
-            _shownBatch = null;
-            foreach (var notification in batch)
-                NotificationInteractions.ReportSeen(_notificationProvider, _product, notification);
-        });
-    }
+    public IDisposable BeginBatchNotificationModification() => _shownBatch ??= new Batch(this);
 
     public void Dispose() => _notificationProvider.NotificationsSaved -= OnNotificationsSaved;
 
@@ -102,14 +82,41 @@
     private void Refresh()
     {
         var notifications = _notificationProvider.GetCurrentNotifications();
-        AllNotifications.Update(notifications);
-        UnreadNotifications.Update(notifications);
-        SnoozedNotifications.Update(notifications);
-        DeletedNotifications.Update(notifications);
+        foreach (var section in _sections)
+            section.Update(notifications);
     }
 
-    private sealed class Batch(Action onDispose) : IDisposable
+    /// <summary>
+    /// Puts the notifications in the given state and saves once, even when there are none.
+    /// </summary>
+    private void ChangeState(Notification[] notifications, LocalState state)
     {
-        public void Dispose() => onDispose();
+        foreach (var notification in notifications)
+            notification.LocalState = state;
+
+        _notificationProvider.Save();
+    }
+
+    private void ReportSeen(Notification notification) => NotificationInteractions.ReportSeen(_notificationProvider, _product, notification);
+
+    /// <summary>
+    /// The notifications shown since the batch was opened. Only the open batch reports them,
+    /// so disposing it again does nothing.
+    /// </summary>
+    private sealed class Batch(InboxViewModel inbox) : IDisposable
+    {
+        private readonly List<Notification> _notifications = [];
+
+        public void Add(Notification notification) => _notifications.Add(notification);
+
+        public void Dispose()
+        {
+            if (inbox._shownBatch != this)
+                return;
+
+            inbox._shownBatch = null;
+            foreach (var notification in _notifications)
+                inbox.ReportSeen(notification);
+        }
     }
 }
